In the slider model dialog, a choice made with the arrow keys on a closed combo box is only half applied. The box stays pink. Picking a non CC-Link interface does not lock the connector box to "none". Picking a fitting or motor set does not narrow the other list. Only the cable part numbers are repaired, when the dialog closes. Users who work with the keyboard can therefore end up with combinations the dialog would otherwise forbid. Keyboard choices should behave the same as mouse choices, and loading and restoring the saved choices should behave exactly as it does today.

All of the follow-up logic in this window lives in the DropDownClosed handlers. The motor-set handler removes or restores the V fitting. The fitting handler restores the R motor set and removes or restores the L motor set. The interface handler enables the connector box, or forces it to "none (NN)" and locks it. The cable handler rebuilds both cable model strings. Each handler also turns its box white once something is selected. A WPF ComboBox that has focus but is closed changes its selection on the arrow keys without ever opening or closing its drop-down, so none of this runs. The close button already admits part of the gap. Its comment says a keyboard change raises no DropDownClosed, which is why it calls the cable handler before writing the strings back. The other cross-box rules get no such repair.

Here is a concrete case. The parent has stroke "50", size "05" and option P4, so both fittings are offered and nothing is preselected. The user tabs into the fitting box and presses the down arrow to reach V. Today the fitting box stays pink, and L stays in the motor-set list even though CheckMotsetL returns false for that stroke and size. The user can then pick L and close, a pairing that the mouse path would have prevented. Interfaces have the same problem. If the user moves from CC-Link to EtherCAT with the arrows, the connector box stays enabled with whatever it held, and it is written back on close.

I want the same handlers to run when the selection changes. The XAML stays as it is, because the DropDownClosed wiring there still serves mouse users. Subscribing to SelectionChanged in the constructor keeps the whole fix in this file. The constructor is already the place that touches named elements after InitializeComponent. Nine one-line subscriptions route each box to a single helper, together with that box's existing DropDownClosed method. The method groups convert to System.Action<object, System.EventArgs>, spelled out in full like the other System names in the file.

I do not want to replace DropDownClosed with SelectionChanged outright. When the drop-down is open, the selection can move while the user is still browsing, and DropDownClosed will fire anyway when the list closes. So the helper ignores a change while IsDropDownOpen is true. Only a change made on a closed box is applied. If a mouse click ever reports the change after the list has already closed, the handler runs twice. That is harmless. Every add is guarded by a Contains check, Remove on a missing item does nothing, and the cable strings come out the same from the same inputs.

There is a timing detail. The motor-set, fitting and interface handlers compare the box's Text. ComboBox updates Text only after it has raised SelectionChanged, so a handler called directly from the event could read the previous text. The file already queues work with this.Dispatcher.InvokeAsync for the pink tint, so I queue the handler the same way. By the time it runs, Text matches SelectedItem. The decision about whether to act at all is still made at event time, from IsDropDownOpen and SelectedItem, because that is when those values describe the change.

Two flags keep the change narrow. The first covers Window_Loaded. That method sets SelectedIndex on the motor-set and fitting boxes and then assigns every SelectedItem from CmbSelectedItems. With the new subscriptions, each of those assignments would queue a handler. The fitting handler would then rewrite the motor-set list during loading, and the cable handler would overwrite the restored cable strings. A flag set at the top of Window_Loaded and cleared after the final connector lock makes the helper ignore all of that, so loading and restoring stay as they are now. The queued pink-tint callback only reads selections and sets backgrounds, so it does not matter that it runs after the flag is cleared.

The second flag stops cascades. The handlers change other boxes. The interface handler sets the connector's SelectedItem, the fitting handler may remove L while L is selected, and the motor-set handler may remove V while V is selected. Today none of those programmatic changes starts another handler. I want to keep that, so the helper sets a flag while a handler runs, and any SelectionChanged raised inside it is ignored. The helper also ignores a change to a null selection, which is what removing the selected item produces. There is nothing to apply then, and running the motor-set handler on an empty Text would add V back when the option is G, C or P4.

Under the new lines, the fitting example goes like this. Pressing the down arrow to V on the closed box raises SelectionChanged with SelectedItem set and the list closed. The queued callback runs View_cmb_FittingSelect_DropDownClosed. It ensures R is present, and because CheckMotsetL is false for stroke 50 and size "05", it removes L. It then turns the fitting box white. For the interface example, arrowing to EtherCAT(EC) runs View_cmb_IfSelect_DropDownClosed. That selects the NN connector item, disables the connector box and clears its tint. The nested SelectionChanged on the connector is ignored because the apply flag is set.

The close button keeps its call to the cable handler. It remains a cheap guarantee that the stored strings match the final cable choice. Its comment no longer describes the reason accurately, because keyboard choices are now applied as they happen, so I reword it to say the strings are rebuilt once more. The other comments around the changed places stay true. DialogResult handling, the stored display texts and the order of write-back are untouched.

Order of events near close is not a concern. InvokeAsync uses Normal priority, so a queued handler runs before the dispatcher processes the next input, including a click on the close button. The handler names and the constructor signature do not change. The parent still constructs the window with the same three objects and reads the same fields back.

A test should pin down several things. Selecting an item with the arrow keys on a closed fitting box, with the stroke and size above, removes L and clears the pink tint. Arrowing to a non CC-Link interface locks the connector box on NN. Opening the window with saved choices leaves the motor-set list, the fitting list and the cable text blocks exactly as the restore code sets them. Choosing V by keyboard while L is selected in the motor-set box clears that selection without adding V back or reinserting anything in a second round. A mouse selection should still give the same result as before.

@@ -36,6 +36,17 @@
         public SubWinParentDataSlider_ECMGA ParentValue { get; set; }
 
         /// <summary>
+        /// True while Window_Loaded fills the lists and restores the saved choices. Selection
+        /// changes made by that code must not start the follow-up logic of the handlers.
+        /// </summary>
+        private bool isLoadingSelections;
+        /// <summary>
+        /// True while one selection change is being applied, so that items removed or selected by
+        /// that handler in another box do not start a second round of follow-up logic.
+        /// </summary>
+        private bool isApplyingSelection;
+
+        /// <summary>
         /// InitializeComponent has to run first, because the named XAML elements such as
         /// TextBlock_MotCable are only assigned inside it. Touching them before that call would
         /// fail.
@@ -52,6 +63,18 @@
             TextBlock_MotCable.Text = AttachmentModel.MotCableModel;
             TextBlock_EncCable.Text = AttachmentModel.EncCableModel;
 
+            // A choice made with the arrow keys on a closed box raises no DropDownClosed, so the
+            // same follow-up logic is also run from SelectionChanged.
+            View_cmb_MotSetSelect.SelectionChanged += (s, args) => ApplySelectionChange(View_cmb_MotSetSelect, View_cmb_MotSetSelect_DropDownClosed);
+            View_cmb_BrakeSelect.SelectionChanged += (s, args) => ApplySelectionChange(View_cmb_BrakeSelect, View_cmb_BrakeSelect_DropDownClosed);
+            View_cmb_EncoderSelect.SelectionChanged += (s, args) => ApplySelectionChange(View_cmb_EncoderSelect, View_cmb_EncoderSelect_DropDownClosed);
+            View_cmb_CableSelect.SelectionChanged += (s, args) => ApplySelectionChange(View_cmb_CableSelect, View_cmb_CableSelect_DropDownClosed);
+            View_cmb_EndUnitSelect.SelectionChanged += (s, args) => ApplySelectionChange(View_cmb_EndUnitSelect, View_cmb_EndUnitSelect_DropDownClosed);
+            View_cmb_IfSelect.SelectionChanged += (s, args) => ApplySelectionChange(View_cmb_IfSelect, View_cmb_IfSelect_DropDownClosed);
+            View_cmb_CclkConnectorCableSelect.SelectionChanged += (s, args) => ApplySelectionChange(View_cmb_CclkConnectorCableSelect, View_cmb_CclkConnectorCableSelect_DropDownClosed);
+            View_cmb_AxisNumSelect.SelectionChanged += (s, args) => ApplySelectionChange(View_cmb_AxisNumSelect, View_cmb_AxisNumSelect_DropDownClosed);
+            View_cmb_FittingSelect.SelectionChanged += (s, args) => ApplySelectionChange(View_cmb_FittingSelect, View_cmb_FittingSelect_DropDownClosed);
+
         }
 
         /// <summary>
@@ -62,6 +85,10 @@
         /// </summary>
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The selections made below are part of loading, not user choices, so the
+            // SelectionChanged follow-up logic is held back until the restore step has finished.
+            isLoadingSelections = true;
+
             //Motorタブ
             if (!View_cmb_MotSetSelect.Items.Contains(Properties.Resources.ACTS_CS_00000 + "(E)") || !View_cmb_MotSetSelect.Items.Contains(Properties.Resources.ACTS_CS_00001 + "(R)"))
                 if (ParentValue.MotSet == Properties.Resources.ACTS_CS_00000)
@@ -258,6 +285,8 @@
             // A saved interface other than CC-Link locks the connector box again.
             if (View_cmb_IfSelect.SelectedItem != null && (string)View_cmb_IfSelect.SelectedItem != "CC-Link(CL)")
                 View_cmb_CclkConnectorCableSelect.IsEnabled = false;
+
+            isLoadingSelections = false;
         }
 
         /// <summary>
@@ -394,8 +423,8 @@
         /// </summary>
         private void BottunSubWindowClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A choice changed with the keyboard raises no DropDownClosed, so the part numbers are
-            // rebuilt here from the current choices.
+            // Keyboard choices are already applied through SelectionChanged, but the part numbers
+            // are rebuilt here once more so the stored strings always match the final cable choice.
             View_cmb_CableSelect_DropDownClosed(sender, e);
             // The display text, including the resource prefix and the code in brackets, is stored
             // rather than an index. Window_Loaded matches against these same strings when the
@@ -419,6 +448,36 @@
         }
 
         /// <summary>
+        /// Runs the DropDownClosed logic of a box after its selection changed without the drop-down
+        /// being used, for example with the arrow keys. Changes made while the list is open are
+        /// left to DropDownClosed, which follows when the list closes. Changes made by
+        /// Window_Loaded, or by another handler while it is running, are ignored so that loading
+        /// and the cross-box adjustments behave as before.
+        /// </summary>
+        private void ApplySelectionChange(ComboBox box, System.Action<object, System.EventArgs> dropDownClosedHandler)
+        {
+            // A cleared selection, such as after its item was removed from the list, has nothing
+            // to apply.
+            if (isLoadingSelections || isApplyingSelection || box.IsDropDownOpen || box.SelectedItem == null)
+                return;
+
+            // ComboBox updates its Text only after SelectionChanged has been raised, and the
+            // handlers compare Text, so the handler is queued to run once the change has settled.
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                isApplyingSelection = true;
+                try
+                {
+                    dropDownClosedHandler(box, System.EventArgs.Empty);
+                }
+                finally
+                {
+                    isApplyingSelection = false;
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns true only when Stroke parses as an integer of at least 250. For example, "300"
         /// gives true, while "249" or "abc" gives false.
         /// </summary>
